The call log treats layers made by loadLayers as second-class. A later loadLayers call, or a single-layer maker, that makes the same layer id again leaves the older loadLayers entry untouched, so a replay makes that layer twice. Removing such a layer keeps it in the loadLayers entry and appends a removeLayer entry. Removing a source leaves loadLayers layers that read it, so a replay loads them against a source that is gone. Layers from loadLayers should be remade, removed and tied to their sources the same way as layers made one call at a time.

The log's job is to hold exactly the calls a fresh page needs to rebuild its objects. For the single-layer makers and addData it already does this. Add drops every earlier entry of the same owner except addSource. RemoveLayer drops a layer's entries outright instead of recording a removal. RemoveSource takes along the addStyleLayer entries that read the source. loadLayers is the odd one out. Made knows that a loadLayers entry makes every layer whose id or group appears in the first argument's layers array, but nothing else in the class ever touches those arrays.

The gaps show up in three places. First, Add only cleans up for Makers, addData and the replacing methods, so a loadLayers call is just appended. If the first call loaded layers "a" and "b" and a second loads "a" again, both entries stay, and a replay runs loadLayers for "a" twice. The reverse case fails too. When addStyleLayer remakes "a" after a loadLayers that listed it, the maker branch removes entries owned by "a", but the loadLayers entry probably has no such owner, so "a" is still made twice on replay.

Second, RemoveLayer has no branch for loadLayers. Take a log holding loadLayers with layers [{id:"a"},{id:"b"}] and a setVisible owned by "a", then call RemoveLayer("a"). The addData and maker checks both fail. Has("a") is true, so the source path is skipped. The fallback drops the setVisible, because it is owned by "a" and does not make it, and then appends removeLayer("a"). The log ends as loadLayers [a, b] followed by removeLayer a. Has gives the right answer, but a replay creates "a" only to delete it, and the log keeps growing with every load-then-remove cycle.

Third, RemoveSource builds its readers only from addStyleLayer entries whose first argument's "source" is the id. Layer specs inside loadLayers are probably the same style-layer objects, with a "source" key. If a log holds addSource for "tiles" and loadLayers with [{id:"a", source:"tiles"}, {id:"b"}], then RemoveSource("tiles") removes the addSource but leaves the loadLayers entry whole. A replay then asks the page to load "a" against a missing source.

I want one primitive that solves all three, and it has to respect the fact that a single loadLayers entry makes several layers. Dropping the whole entry is wrong, because it would take "b" along with "a". Appending removals is what the code does today and is exactly the waste I want to remove. The remaining choice is to rewrite the entry, keeping the same call but with the matching specs filtered out of its layers array. Entry is a positional record, so `e with { Args = args }` can replace the entry in place and keep its position, method, owner and tap fields.

The args must be deep-cloned before the layers array is rewritten. The file already takes care that nodes keep one parent and that callers' trees are not mutated: Call, Args and ToJson all clone. A caller may still hold the original array, so I clone e.Args, turn the first element into an object and assign a fresh JsonArray of deep-cloned surviving specs.

The private helper PruneLoaded takes a predicate on a spec object. It walks the entries from the end so that RemoveAt is safe, rewrites each loadLayers entry that has a matching spec, and removes the entry when nothing is left to load. I assume a loadLayers call with an empty layers array does nothing useful on replay, which is probably true because Made derives everything from that array. The helper returns the ids of the dropped specs, so callers can also drop the entries owned by those layers, such as setVisible or setData. A second helper, LayerSpecs, pulls out the layers array using the exact condition Made already uses. Made then calls it, so the two can never disagree about what counts as a loadLayers entry.

With those helpers, Add gains two rules. In the maker and addData branch, after the existing RemoveAll, earlier loadLayers specs whose id is the owner are pruned. For addData this uses GroupOf, so owner "roads" also prunes "roads:lines" and "roads:areas", matching what addData makes. I guard on a non-null owner, because Text returns null for a spec without a string id, and null would otherwise match a null owner. For a new loadLayers entry, I collect the string ids it lists. Older specs with those ids are pruned, and earlier entries owned by those ids are dropped, again except addSource. That is the same remake rule the makers follow, and it also clears a stale removeLayer entry for that id. Group names are deliberately not used for remaking, because a group is shared by several specs and listing one member again does not remake the others.

RemoveLayer gets a branch after the addData and maker checks and before the source fallback. If any loadLayers entry makes the id, by id or group as Made decides, the matching specs are pruned and entries owned by the id or by any pruned spec id are dropped. No removeLayer entry is added. Because the branch only fires when some loadLayers entry makes the id, that id already counts as present whenever no removeLayer follows. So the old path would never have reached the source check for it, and putting the branch first does not change which ids are treated as sources. In the first example, the log now ends as loadLayers [b] alone. Has("a") is false and Has("b") is true, the same answers as before, with nothing made only to be removed.

RemoveSource adds the ids of pruned loadLayers specs whose "source" string equals the id to its readers. The RemoveAll that already removes readers' entries then also removes those layers' setVisible and similar entries. `made` is computed before pruning, so a loadLayers entry can never affect whether a removeSource entry is kept. In the second example, the log becomes loadLayers [b], with no addSource and no removeSource, since the source had an entry of its own. A spec whose "source" is an inline object yields null from Text and is never matched, which is right, since it does not name the shared source.

Callers that read Entries will see the difference. loadLayers entries may shrink or disappear, and removing a layer made by loadLayers no longer appends removeLayer. The Command of a shrunk entry carries the reduced array. Basemap gives the same answers, and the interop command shape is unchanged. The file's header comment describes removals as either pruning entries or appending removeLayer or removeSource entries, so I extend it to mention loadLayers arrays being pruned.

Tests should cover each rule. Loading the same id twice leaves one spec for it. addStyleLayer after loadLayers removes the spec, and an emptied loadLayers entry disappears. RemoveLayer by a spec id and by a group name prunes the right specs, drops their setVisible entries and adds no removeLayer. RemoveSource prunes only specs naming that source. The caller's original args array stays unmodified after pruning.

@@ -4,8 +4,10 @@
  * properties into a JsonObject and wraps it in a script that assigns window.__smapConfig.
  * SMapInteropCommands builds "call" command objects, deep-cloning argument nodes, and encodes byte
  * arrays as single-key "$bytes" objects. SMapCallLog collects Entry records: a newer making or
- * replacing call drops older entries for the same owner, and removals either prune entries or
- * append removeLayer or removeSource entries. Each Entry can rebuild its command.
+ * replacing call drops older entries for the same owner, and layers that an older loadLayers call
+ * listed are pruned from its layers array when they are made again. Removals either prune entries
+ * (loadLayers entries shrink to the layers that are left) or append removeLayer or removeSource
+ * entries. Each Entry can rebuild its command.
  */
 namespace Dratarel.SMap;
 
@@ -227,7 +229,7 @@
 
         // loadLayers makes every layer whose id or group matches in the first argument's layers
         // array.
-        if (e.Method is "loadLayers" && e.Args.Count > 0 && e.Args[0]?["layers"] is JsonArray layers)
+        if (LayerSpecs(e) is { } layers)
         {
             return layers.Any(l => l is JsonObject lo && (Text(lo["id"]) == id || Text(lo["group"]) == id));
         }
@@ -248,6 +250,30 @@
             // drops those owned by its ":lines" and ":areas" ids.
             entries.RemoveAll(x => x.Method != "addSource"
                 && (x.Owner == e.Owner || (e.Method == "addData" && (x.Owner == e.Owner + ":lines" || x.Owner == e.Owner + ":areas"))));
+
+            // Layers an older loadLayers call listed under this owner (or, for addData, under its
+            // group) are pruned from that call, so a replay does not make them twice.
+            if (e.Owner is { } owner)
+            {
+                PruneLoaded(lo => Text(lo["id"]) is { } layerId
+                    && (e.Method == "addData" ? GroupOf(owner, layerId) : layerId == owner));
+            }
+        }
+
+        if (LayerSpecs(e) is { } loaded)
+        {
+            // A newer loadLayers call remakes every layer id it lists: older specs with those ids
+            // are pruned, and earlier entries owned by them are dropped except addSource ones.
+            // Groups are not remade, since one listed member does not remake the others.
+            var ids = loaded
+                .Select(l => l is JsonObject lo ? Text(lo["id"]) : null)
+                .OfType<string>()
+                .ToHashSet(StringComparer.Ordinal);
+            if (ids.Count > 0)
+            {
+                PruneLoaded(lo => Text(lo["id"]) is { } layerId && ids.Contains(layerId));
+                entries.RemoveAll(x => x.Method != "addSource" && x.Owner is not null && ids.Contains(x.Owner));
+            }
         }
 
         entries.Add(e);
@@ -266,6 +292,16 @@
         if (entries.Any(e => Makers.Contains(e.Method) && e.Owner == id))
         {
             entries.RemoveAll(e => e.Owner == id);
+            return;
+        }
+
+        // A layer made by loadLayers, by id or by group, is pruned from the entries that load it,
+        // and the entries owned by it or by the pruned layers go too, again with no removeLayer
+        // entry.
+        if (entries.Any(e => LayerSpecs(e) is not null && Made(e, id)))
+        {
+            var dropped = PruneLoaded(lo => Text(lo["id"]) == id || Text(lo["group"]) == id);
+            entries.RemoveAll(e => e.Owner is not null && (e.Owner == id || dropped.Contains(e.Owner)));
             return;
         }
 
@@ -285,8 +321,9 @@
     internal void RemoveSource(string id)
     {
         var owner = "source:" + id;
-        // Readers are the owners of addStyleLayer entries whose first argument names this source;
-        // their entries go with the source.
+        // Readers are the owners of addStyleLayer entries whose first argument names this source,
+        // together with the ids of loadLayers specs whose "source" names it; their entries go with
+        // the source, and those specs are pruned from the loadLayers entries that list them.
         var readers = entries
             .Where(e => e.Method == "addStyleLayer" && e.Args.Count > 0 && e.Args[0] is JsonObject so && so["source"] is JsonValue s && s.TryGetValue<string>(out var name) && name == id)
             .Select(e => e.Owner)
@@ -294,6 +331,7 @@
         // When the source has no entries of its own, it was not created through the log, so a
         // removeSource entry is kept to remove it on replay.
         var made = entries.Any(e => e.Owner == owner);
+        readers.UnionWith(PruneLoaded(lo => Text(lo["source"]) == id));
         entries.RemoveAll(e => e.Owner == owner || (e.Owner is not null && readers.Contains(e.Owner)));
         if (!made)
         {
@@ -308,6 +346,57 @@
 
     private static bool GroupOf(string? group, string id)
         => group is not null && (id == group || id == group + ":lines" || id == group + ":areas");
+
+    /// <summary>The layers array of a loadLayers entry's first argument (null for other entries).</summary>
+    private static JsonArray? LayerSpecs(Entry e)
+        => e.Method is "loadLayers" && e.Args.Count > 0 && e.Args[0]?["layers"] is JsonArray layers ? layers : null;
+
+    /// <summary>
+    /// Drops the layer specs that match from every loadLayers entry, replacing each changed entry
+    /// in place with a copy whose layers array holds the specs that are left, and removing an
+    /// entry once nothing is left to load. Returns the ids of the dropped specs.
+    /// </summary>
+    private HashSet<string> PruneLoaded(Func<JsonObject, bool> drop)
+    {
+        var dropped = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            var e = entries[i];
+            if (LayerSpecs(e) is not { } layers || !layers.Any(l => l is JsonObject lo && drop(lo)))
+            {
+                continue;
+            }
+
+            var kept = new JsonArray();
+            foreach (var layer in layers)
+            {
+                if (layer is JsonObject lo && drop(lo))
+                {
+                    if (Text(lo["id"]) is { } layerId)
+                    {
+                        dropped.Add(layerId);
+                    }
+
+                    continue;
+                }
+
+                kept.Add(layer?.DeepClone());
+            }
+
+            if (kept.Count == 0)
+            {
+                entries.RemoveAt(i);
+                continue;
+            }
+
+            // The arguments are cloned so the caller's nodes are never changed.
+            var args = e.Args.DeepClone().AsArray();
+            args[0]!.AsObject()["layers"] = kept;
+            entries[i] = e with { Args = args };
+        }
+
+        return dropped;
+    }
 
     private bool RemovedAfterMade(string id)
     {
